When the program is started with "firebuynow", the notifier button that caused the launch is found by a chain of nested if/else blocks, eight levels deep. The same chain is written twice: once for the first launch and once for a command line handed to an already running instance. Adding or reordering a notifier button means editing both chains by hand, and they are easy to let drift apart. The button names, their order and the value each one opens with should be kept in one place and shared by both paths. Every button must still open exactly as it does today on each path.

Today both Application_Startup and SignalExternalCommandLineArgs handle "firebuynow" the same way. If the collected argument list G6kN contains "firebuynow", they test G6kN for one notifier button name after another in a fixed order. The first name found is passed to mainWindow.R6sm together with null and a bool. If none is found, and neither "autoscandu" nor "showoccresults" is present, R6sm is called with null, null, false. Each test sits in the else branch of the one before it, so the eighth and last test is seven braces deep. The two copies differ only in the flag variable names and in one value.

The weakness is maintenance, not behaviour. Every button name appears twice per copy, once in the Contains test and once in the R6sm call, and the whole ladder exists twice. A new notifier button means eight-deep nesting in two places, with the button name written four times. The order of the tests matters, because the first match wins. That order is only visible by reading down the indentation. A reviewer comparing the two copies has to line up about sixty lines of braces to find where they disagree.

They do disagree, in one place. On the first launch "apc_notifieradu50bluesalenag-tabresult" goes to R6sm with true. On a forwarded command line the same name goes with false. The other two names that pass true are "apc_notifier50additionaldiscountnag-btnfixallitems" and "apc_notifiertraylimitedtimeoffernag-btnfixnow", and they pass true on both paths. I don't know whether that one difference is deliberate. Callers of R6sm may rely on it, so the shared version must keep it exactly. It should also make it visible rather than bury it in the nesting.

My plan is to describe the ordered list of button names once, each paired with the bool it opens with. One private method walks that list against G6kN and calls R6sm for the first match. If nothing matches, it applies the same fallback as today. Both call sites then replace their ladder with a single call to that method. Each passes whether it is the first launch, which the method needs to reproduce the one differing value.

For the list I use an array of KeyValuePair<string, bool>. System.Collections.Generic is already imported, and an array keeps its order, which a dictionary does not promise. A plain string array plus a separate lookup for the bool would split each button's data across two places, which is the very problem I want to remove. The array is static and readonly, because it never changes at runtime.

The path difference is handled in one line inside the method. The stored value is used as is, except for the blue sale entry, which gets the stored value only on the first launch. I keep the stored value true for that entry, so the table records what the first launch does. A comment beside the exception says the forwarded path opens it with false. I considered moving the first-launch value into the table and reading a second column, but that doubles the table width for a single entry. The table stays an eight-row list of name and value, with one named exception in code.

I considered pulling more into the shared method: the "firebuynow" test itself, the later V6B7 call guarded by "tabresult", "autoscandu" and "showoccresults", and, on the forwarded path, the I6XL call in between. The two paths place I6XL differently, though. The first launch has no I6XL there, and the forwarded path has it between R6sm and V6B7. Folding those in would need a second flag or change the order of calls. So the method covers exactly the ladder and its fallback, the part that is truly the same, and the surrounding lines stay untouched at both call sites.

The first example is a first launch with the arguments "firebuynow" and "apc_notifieradu50bluesalenag-tabresult". G6kN holds both lowercased. The present ladder fails the first six tests, matches the seventh and calls R6sm with that name, null and true. The new method walks the table, fails the same six, matches the seventh and computes true && (true || …), which is true. It calls R6sm with that name, null and true. The same arguments forwarded to a running instance give false from the present ladder. The new method computes true && (false || false), which is false, so the forwarded result matches as well.

The second example is "firebuynow", "apc_notifierattentionnag-btnupgradenow" and "apc_notifiertraylimitedtimeoffernag-btnfixnow" together. Today the outer test on the attention button matches, so R6sm gets "apc_notifierattentionnag-btnupgradenow", null and false, and the tray offer is never looked at. The table lists the attention button first, so the loop returns after that same call. The order of the rows is taken line for line from the ladder, and that is what preserves first-match-wins.

The third example is "firebuynow" with "autoscandu" and no button name. Today every test fails and the innermost condition is false, so R6sm is not called. The loop finds nothing, the fallback condition is false, and nothing is called. With "firebuynow" alone the fallback is true, and R6sm is called with null, null and false on both paths, as now.

On errors: the ladders run inside each caller's try block, so an exception from R6sm goes to that caller's catch. The new method has no try of its own, so exceptions still reach the same handlers with the same logged messages. On the forwarded path that also means the method still returns false on failure. The method reads mainWindow, which both call sites already use just before this point, so it is never reached at a moment when the ladder could not have run.

The table's names must match G6kN exactly. Both callers add arguments to G6kN lowercased, and every name in the ladder is lowercase. I copy them character for character so that Contains behaves as before. No name is added, dropped or respelled, and the order of the eight rows follows the ladder from top to bottom.

A test should pin down each of the eight names on both paths and check the name and bool given to R6sm. It should specifically check that the blue sale entry gives true on the first launch and false when forwarded. It should pass two button names at once and check that the one earlier in the list wins. It should also cover the fallback, with R6sm called with nulls when only "firebuynow" is present and not called when "autoscandu" or "showoccresults" is also present.

Nothing visible to callers changes. The public SignalExternalCommandLineArgs keeps its signature and return values. The new field and method are private, and the flow around the ladder at both call sites stays as it is.

@@ -20,6 +20,20 @@
 
         private readonly System.Threading.Mutex singleInstanceMutex = new System.Threading.Mutex(true, "50CBC81E-75B7-4D0B-B092-364476CA1B11");
 
+        // Notifier buttons that may come with "firebuynow", in the order they are checked (the first found wins),
+        // each with the last value R6sm is given for it.
+        private static readonly KeyValuePair<string, bool>[] buyNowSources = new KeyValuePair<string, bool>[]
+        {
+            new KeyValuePair<string, bool>("apc_notifierattentionnag-btnupgradenow", false),
+            new KeyValuePair<string, bool>("apc_notifierissuesfoundnag-btnfixallitems", false),
+            new KeyValuePair<string, bool>("apc_notifier50additionaldiscountnag-btnfixallitems", true),
+            new KeyValuePair<string, bool>("apc_notifieraduoutdateddriversbluenag-btnupdateall", false),
+            new KeyValuePair<string, bool>("apc_notifieradunewdriversaddednag-btnscandrivers", false),
+            new KeyValuePair<string, bool>("apc_notifieraduoutdateddriversbluenag-tabresult", false),
+            new KeyValuePair<string, bool>("apc_notifieradu50bluesalenag-tabresult", true),
+            new KeyValuePair<string, bool>("apc_notifiertraylimitedtimeoffernag-btnfixnow", true)
+        };
+
         static App()
         {
             gSXj.kSXC.BSXE();
@@ -298,75 +312,7 @@
                 bool isFireBuyNow = s6WG.E6Ww.G6kN.Contains("firebuynow");
                 if (isFireBuyNow)
                 {
-                    bool flag23 = s6WG.E6Ww.G6kN.Contains("apc_notifierattentionnag-btnupgradenow");
-                    if (flag23)
-                    {
-                        mainWindow.R6sm("apc_notifierattentionnag-btnupgradenow", null, false);
-                    }
-                    else
-                    {
-                        bool flag24 = s6WG.E6Ww.G6kN.Contains("apc_notifierissuesfoundnag-btnfixallitems");
-                        if (flag24)
-                        {
-                            mainWindow.R6sm("apc_notifierissuesfoundnag-btnfixallitems", null, false);
-                        }
-                        else
-                        {
-                            bool flag25 = s6WG.E6Ww.G6kN.Contains("apc_notifier50additionaldiscountnag-btnfixallitems");
-                            if (flag25)
-                            {
-                                mainWindow.R6sm("apc_notifier50additionaldiscountnag-btnfixallitems", null, true);
-                            }
-                            else
-                            {
-                                bool flag26 = s6WG.E6Ww.G6kN.Contains("apc_notifieraduoutdateddriversbluenag-btnupdateall");
-                                if (flag26)
-                                {
-                                    mainWindow.R6sm("apc_notifieraduoutdateddriversbluenag-btnupdateall", null, false);
-                                }
-                                else
-                                {
-                                    bool flag27 = s6WG.E6Ww.G6kN.Contains("apc_notifieradunewdriversaddednag-btnscandrivers");
-                                    if (flag27)
-                                    {
-                                        mainWindow.R6sm("apc_notifieradunewdriversaddednag-btnscandrivers", null, false);
-                                    }
-                                    else
-                                    {
-                                        bool flag28 = s6WG.E6Ww.G6kN.Contains("apc_notifieraduoutdateddriversbluenag-tabresult");
-                                        if (flag28)
-                                        {
-                                            mainWindow.R6sm("apc_notifieraduoutdateddriversbluenag-tabresult", null, false);
-                                        }
-                                        else
-                                        {
-                                            bool flag29 = s6WG.E6Ww.G6kN.Contains("apc_notifieradu50bluesalenag-tabresult");
-                                            if (flag29)
-                                            {
-                                                mainWindow.R6sm("apc_notifieradu50bluesalenag-tabresult", null, true);
-                                            }
-                                            else
-                                            {
-                                                bool flag30 = s6WG.E6Ww.G6kN.Contains("apc_notifiertraylimitedtimeoffernag-btnfixnow");
-                                                if (flag30)
-                                                {
-                                                    mainWindow.R6sm("apc_notifiertraylimitedtimeoffernag-btnfixnow", null, true);
-                                                }
-                                                else
-                                                {
-                                                    bool flag31 = !s6WG.E6Ww.G6kN.Contains("autoscandu") && !s6WG.E6Ww.G6kN.Contains("showoccresults");
-                                                    if (flag31)
-                                                    {
-                                                        mainWindow.R6sm(null, null, false);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    OpenBuyNowFromArgs(true);
                     bool flag32 = !s6WG.E6Ww.G6kN.Contains("tabresult") && !s6WG.E6Ww.G6kN.Contains("autoscandu") && !s6WG.E6Ww.G6kN.Contains("showoccresults");
                     if (flag32)
                     {
@@ -479,6 +425,26 @@
             }
         }
 
+        private void OpenBuyNowFromArgs(bool isFirstLaunch)
+        {
+            foreach (KeyValuePair<string, bool> source in buyNowSources)
+            {
+                bool flag = s6WG.E6Ww.G6kN.Contains(source.Key);
+                if (flag)
+                {
+                    // A forwarded command line opens the blue sale nag's button with false.
+                    bool value = source.Value && (isFirstLaunch || source.Key != "apc_notifieradu50bluesalenag-tabresult");
+                    mainWindow.R6sm(source.Key, null, value);
+                    return;
+                }
+            }
+            bool flag2 = !s6WG.E6Ww.G6kN.Contains("autoscandu") && !s6WG.E6Ww.G6kN.Contains("showoccresults");
+            if (flag2)
+            {
+                mainWindow.R6sm(null, null, false);
+            }
+        }
+
         public static void CreateDPIScalingKeyWin10()
         {
             pee.pex.eOS oS = pee.pex.eOS.other;
@@ -641,75 +607,7 @@
                 bool flag21 = s6WG.E6Ww.G6kN.Contains("firebuynow");
                 if (flag21)
                 {
-                    bool flag22 = s6WG.E6Ww.G6kN.Contains("apc_notifierattentionnag-btnupgradenow");
-                    if (flag22)
-                    {
-                        mainWindow.R6sm("apc_notifierattentionnag-btnupgradenow", null, false);
-                    }
-                    else
-                    {
-                        bool flag23 = s6WG.E6Ww.G6kN.Contains("apc_notifierissuesfoundnag-btnfixallitems");
-                        if (flag23)
-                        {
-                            mainWindow.R6sm("apc_notifierissuesfoundnag-btnfixallitems", null, false);
-                        }
-                        else
-                        {
-                            bool flag24 = s6WG.E6Ww.G6kN.Contains("apc_notifier50additionaldiscountnag-btnfixallitems");
-                            if (flag24)
-                            {
-                                mainWindow.R6sm("apc_notifier50additionaldiscountnag-btnfixallitems", null, true);
-                            }
-                            else
-                            {
-                                bool flag25 = s6WG.E6Ww.G6kN.Contains("apc_notifieraduoutdateddriversbluenag-btnupdateall");
-                                if (flag25)
-                                {
-                                    mainWindow.R6sm("apc_notifieraduoutdateddriversbluenag-btnupdateall", null, false);
-                                }
-                                else
-                                {
-                                    bool flag26 = s6WG.E6Ww.G6kN.Contains("apc_notifieradunewdriversaddednag-btnscandrivers");
-                                    if (flag26)
-                                    {
-                                        mainWindow.R6sm("apc_notifieradunewdriversaddednag-btnscandrivers", null, false);
-                                    }
-                                    else
-                                    {
-                                        bool flag27 = s6WG.E6Ww.G6kN.Contains("apc_notifieraduoutdateddriversbluenag-tabresult");
-                                        if (flag27)
-                                        {
-                                            mainWindow.R6sm("apc_notifieraduoutdateddriversbluenag-tabresult", null, false);
-                                        }
-                                        else
-                                        {
-                                            bool flag28 = s6WG.E6Ww.G6kN.Contains("apc_notifieradu50bluesalenag-tabresult");
-                                            if (flag28)
-                                            {
-                                                mainWindow.R6sm("apc_notifieradu50bluesalenag-tabresult", null, false);
-                                            }
-                                            else
-                                            {
-                                                bool flag29 = s6WG.E6Ww.G6kN.Contains("apc_notifiertraylimitedtimeoffernag-btnfixnow");
-                                                if (flag29)
-                                                {
-                                                    mainWindow.R6sm("apc_notifiertraylimitedtimeoffernag-btnfixnow", null, true);
-                                                }
-                                                else
-                                                {
-                                                    bool flag30 = !s6WG.E6Ww.G6kN.Contains("autoscandu") && !s6WG.E6Ww.G6kN.Contains("showoccresults");
-                                                    if (flag30)
-                                                    {
-                                                        mainWindow.R6sm(null, null, false);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    OpenBuyNowFromArgs(false);
 
                     mainWindow.I6XL();
 
